The view model for other players' characters is harder to read than its small job warrants. The name MultiplayerService stands for two different types in the same file, other types are spelled out by full namespace path in the middle of expressions, and the look handler runs the clothes and body conversions together under one shared comment. Please tidy this so each short name has one meaning and each conversion reads on its own. Behaviour must stay exactly as it is: the same models in the same order, and moves for other characters still ignored.

The class reacts to two things: a look update for its character and a move event. The logic is sound, but the naming gets in its way. At the top, MultiplayerService is an alias for Services.Network.Responses.MultiplayerService, used to reach the move event payload. A few lines further down, the injected _multiplayer field has the type Services.Network.MultiplayerService, written in full because the short name is already taken. A reader who sees MultiplayerService.CharacterMapMoveEventData in the move handler can easily assume the payload belongs to the injected service, which it does not.

The cleanest cure is to let the short name mean the service, since that is the object the class holds, and to give the payload type its own alias. The namespace block already has aliases for ClothModel and BodyPartModel written with global::, so that is the natural home for these. DefinitionService and ClothBlueprint go there too, which lets the fields and the cloth expression drop their paths. I prefer aliases to broad using directives for whole namespaces: importing Services.Network next to Services.Network.Responses would put both MultiplayerService names in scope and bring the ambiguity back. An alias names the same type at compile time, so Zenject still sees the same field types to inject.

In OnLookupChanged, one comment describes two conversions and sits above only the first. The clothes statement is also the hardest to scan, because it wraps a definition in a blueprint inside a ClothModel and breaks the line in the middle of the constructor call. I split the handler into two private methods, one for wear_items and one for body_items, each with the part of the comment that belongs to it. The handler then just names the two steps. A single generic helper is tempting, since both read item_id and pattern_id, but clothes need the extra blueprint and the two use different definition lookups. It would take so many delegates that it would be harder to follow than the two statements. Both methods take the whole character state, so I need to assume nothing about the element types of the two collections.

Order matters slightly here. Today Clothes.ReplaceAll runs before Body.ReplaceAll, and if a cloth lookup throws during the first call, the body is left untouched. Calling the clothes step first keeps that. The Select calls are still handed straight to ReplaceAll without being turned into a list, so whenever ReplaceAll enumerates them today, it will do so at the same moment afterwards.

As an example, take a state with one worn item, item_id 12 and pattern_id 3, and one body item, item_id 4 and pattern_id 1. The present lines replace Clothes with a single ClothModel built from a blueprint around GetCloth(12) with pattern 3, then Body with a single BodyPartModel from GetBodyPart(4) with pattern 1. The new lines pass the same arguments in the same sequence. Empty collections still hand an empty sequence to each ReplaceAll.

The move handler keeps its guard and its comment; only the parameter type and name get shorter. With Id 7, an event with CharacterId 7 and Position (3, 5) calls SetTargetPosition(3, 5) both before and after, while an event with CharacterId 8 returns early in both. I leave the two reads of Position alone, since storing the value in a local would gain nothing worth having.

Elsewhere in the program, the menu creator checks whether a map object is an OthersPlayerCharacterViewModel, and the view factory uses that type as a key, so the class name and constructor stay put. Both handlers keep their names and the types they accept, so whatever subscribes them should need no change. Tests should pin down that a look update replaces clothes first and then body with the expected definitions and patterns, and that a move for another id leaves the target position alone. It still has to be checked that the base class has no members sharing the names of the two new private methods.

@@ -8,17 +8,20 @@
 using Services.Network.Responses;
 using UnityEngine;
 using Zenject;
-using MultiplayerService = Services.Network.Responses.MultiplayerService;
 
 namespace Map.Objects.Characters
 {
     using ClothModel = global::Skinning.Clothes.ClothModel;
     using BodyPartModel = global::Skinning.BodyParts.BodyPartModel;
+    using ClothBlueprint = global::Services.Inventory.ClothBlueprint;
+    using DefinitionService = global::Services.Definitions.DefinitionService;
+    using MultiplayerService = global::Services.Network.MultiplayerService;
+    using CharacterMapMoveEventData = global::Services.Network.Responses.MultiplayerService.CharacterMapMoveEventData;
 
     public class OthersPlayerCharacterViewModel : PlayerCharacterViewModel
     {
-        [Inject] private Services.Network.MultiplayerService _multiplayer;
-        [Inject] private Services.Definitions.DefinitionService _definitionService;
+        [Inject] private MultiplayerService _multiplayer;
+        [Inject] private DefinitionService _definitionService;
 
         public OthersPlayerCharacterViewModel(int id, CharacterGender characterGender) : base(id, characterGender)
         {
@@ -35,25 +38,36 @@
 
         private void OnLookupChanged(GetCharacterStateResponse.CharacterState characterState)
         {
-            // Each worn item becomes a ClothModel from its cloth definition and pattern_id. Each
-            // body item likewise becomes a BodyPartModel, and the previous sets are fully
-            // replaced.
-            Clothes.ReplaceAll(characterState.wear_items.Select(item => new ClothModel(
-                new Services.Inventory.ClothBlueprint(_definitionService.GetCloth(item.item_id)), item.pattern_id)));
+            ApplyWearItems(characterState);
+            ApplyBodyItems(characterState);
+        }
+
+        // Each worn item becomes a ClothModel from its cloth definition and pattern_id, and the
+        // previous clothes are fully replaced.
+        private void ApplyWearItems(GetCharacterStateResponse.CharacterState characterState)
+        {
+            Clothes.ReplaceAll(characterState.wear_items.Select(item =>
+                new ClothModel(new ClothBlueprint(_definitionService.GetCloth(item.item_id)), item.pattern_id)));
+        }
+
+        // Each body item becomes a BodyPartModel from its body part definition and pattern_id, and
+        // the previous body parts are fully replaced.
+        private void ApplyBodyItems(GetCharacterStateResponse.CharacterState characterState)
+        {
             Body.ReplaceAll(characterState.body_items.Select(item =>
                 new BodyPartModel(_definitionService.GetBodyPart(item.item_id), item.pattern_id)));
         }
 
-        private void OnCharacterMoved(MultiplayerService.CharacterMapMoveEventData characterMapMoveEventData)
+        private void OnCharacterMoved(CharacterMapMoveEventData moveEvent)
         {
             // Every instance subscribes to the same CharacterMoved event, so moves of other
             // characters are dropped here.
-            if (characterMapMoveEventData.CharacterId != Id)
+            if (moveEvent.CharacterId != Id)
             {
                 return;
             }
 
-            SetTargetPosition(characterMapMoveEventData.Position.x, characterMapMoveEventData.Position.y);
+            SetTargetPosition(moveEvent.Position.x, moveEvent.Position.y);
         }
 
         protected override void OnDestroy()
